The CAD link panel lets the user pick the placement entry "放在不可见的标高上" (put the drawing on a level that is not visible) and tick the only-current-view box at the same time. The two contradict each other: a drawing shown only in the current view does not sit on a level. Today the panel accepts the pair and passes the tick on to the caller. While that entry is chosen, only-current-view should be off, unavailable to the user and reported as false. Moving to another entry should bring back the user's earlier tick.

The panel collects two choices, a placement entry and the only-current-view flag, and treats them as independent. GetCBOnlyCurrentView simply returns cbOnlyCurrentView.IsChecked.Value, whatever the combo box says. The first entry that InitData adds is "放在不可见的标高上", which asks for the drawing to go on a level the view does not show. A link restricted to the current view belongs to that view and has no place on a level, so the two answers cannot both be honoured.

The cause is that nothing connects the two controls. The constructor only loads the markup and calls InitData, and no code reacts when the placement selection changes. The user gets no hint that the pair makes no sense, and the caller receives true for a flag that fights with the placement. Whatever the link command then does, one of the two choices is probably dropped without a word.

I let the placement win. It is the more specific statement of where the drawing goes, while the tick is a restriction laid over it. The opposite rule, removing the level entry whenever the box is ticked, would shift the positions of the remaining entries, and the header comment says the item order and the switch cases must stay in step. Leaving all six entries alone and acting on the box avoids that risk entirely.

I could have made only the getter return false for this entry, but then the panel would still show a tick that has no effect. The screen and the returned value should agree, so I clear the box and disable it in a SelectionChanged handler. The getter then needs no extra logic: it keeps reading the box, and the box is already right. The tick is the user's own, though, and someone browsing through the entries should not lose it, so I store the value on the way in and put it back on the way out.

Take a ticked box with "放在不可见的标高上" selected. At present GetCBOnlyCurrentView returns true. With the handler in place the box is cleared and greyed and the getter returns false; if the user then moves to "放在当前视图中", the box is usable again, the tick is back and the getter returns true. With an unticked box the getter gives false before and after, and the only difference is that the box is greyed while the level entry is selected.

A separate flag records whether the handler itself has turned the box off. I prefer that to testing IsEnabled, because IsEnabled also reads false when a surrounding container is disabled, and the handler would then restore a value it never stored. The flag also makes moves between two ordinary entries do nothing, so the box is left exactly as the user or the markup set it. One thing still to check is that the markup does not start the box disabled, since leaving the level entry always enables it.

The handler is attached after InitializeComponent, when the controls exist, and before InitData, so whatever entry InitData selects goes through the same rule. InitData is public and can run again. Clearing the items drops the selection, which counts as leaving the level entry, so a stored tick comes back before a new default is chosen. The rule depends on the level entry being first, so I give that position a name and leave a remark beside the item, and I extend the header comment to describe the link between the controls.

LinkCADCommand opens this panel through OpenFileDialog<LinkCADWindow>, and the class keeps its parameterless constructor and the signature of GetCBOnlyCurrentView, so that code still compiles. A test should pin down four things: ticked plus the level entry reports false with the box disabled, leaving the entry restores true, an unticked box stays unticked after the round trip, and switching among the other entries never alters the box.

@@ -4,7 +4,8 @@
  * events of the parent file dialog. Callers read the choices through two getters. One returns the
  * only-current-view flag. The other turns the combo box's selected index into a Revit
  * ImportPlacement value, so the order of the combo box items and the switch cases must stay in
- * step.
+ * step. The first entry puts the drawing on a level that is not visible, which contradicts showing
+ * it only in the current view, so the check box is cleared and disabled while that entry is chosen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +25,20 @@
     {
         private bool is3DView = false;
 
+        // Position of the "放在不可见的标高上" entry that InitData adds.
+        private const int HiddenLevelIndex = 0;
+
+        // True while the hidden level entry keeps the only-current-view check box off.
+        private bool onlyCurrentViewLocked = false;
+
+        // What the check box held before it was locked. It is put back on unlocking.
+        private bool? onlyCurrentViewChoice = false;
+
         public LinkCADWindow()
         {
             InitializeComponent();
+            // Subscribed before InitData, so the entry selected there follows the same rule.
+            comboBoxPlacement.SelectionChanged += new SelectionChangedEventHandler(comboBoxPlacement_SelectionChanged);
             // InitData must follow InitializeComponent, because comboBoxPlacement exists only
             // after the markup is loaded.
             InitData();
@@ -49,6 +61,7 @@
             // Clearing first means calling InitData again resets the six entries instead of adding
             // them twice.
             comboBoxPlacement.Items.Clear();
+            // This entry must stay at HiddenLevelIndex.
             comboBoxPlacement.Items.Add("放在不可见的标高上");
             comboBoxPlacement.Items.Add("放在当前视图中");
             comboBoxPlacement.Items.Add("当前视图居中");
@@ -61,10 +74,36 @@
 
  
 
+        /// <summary>
+        /// Turns the only-current-view check box off while the hidden level entry is chosen, and
+        /// gives the user's own choice back when another entry is chosen.
+        /// </summary>
+        private void comboBoxPlacement_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            bool hiddenLevel = comboBoxPlacement.SelectedIndex == HiddenLevelIndex;
+            if (hiddenLevel == onlyCurrentViewLocked)
+            {
+                return;
+            }
+
+            if (hiddenLevel)
+            {
+                onlyCurrentViewChoice = cbOnlyCurrentView.IsChecked;
+                cbOnlyCurrentView.IsChecked = false;
+            }
+            else
+            {
+                cbOnlyCurrentView.IsChecked = onlyCurrentViewChoice;
+            }
+            cbOnlyCurrentView.IsEnabled = !hiddenLevel;
+            onlyCurrentViewLocked = hiddenLevel;
+        }
+
         public bool GetCBOnlyCurrentView()
         {
             // The check box must hold true or false. If its IsChecked is null, reading .Value
             // throws InvalidOperationException.
+            // While the hidden level entry is chosen the box is cleared, so this returns false.
             return cbOnlyCurrentView.IsChecked.Value;
         }
 
